If copying the rotation value to the drawn point fails once, for example on a value that is not a number, the drawing stops following the rotation for good. A single failure should not block later changes; the next valid rotation must reach the drawing again.

Both places that copy the item value to the drawing raise a flag, assign PointRVM.Rotation from Convert.ToDouble(RotationVM.Value), and lower the flag on the next line. The flags exist so that a nested call into the same path does nothing. The weakness is that the lowering only happens when the assignment succeeds. If the conversion or the Rotation setter throws, _isRefChangingRotation or _isGeometryChanging stays true, and every later call looks like a nested one.

Suppose the item value is the text "abc" and then becomes 45. Under the present lines the first copy throws a FormatException with the flag still raised, so the change to 45 is dropped and the drawing keeps its old angle. With the flag lowered in a finally block, the first copy still throws the same FormatException, but the change to 45 sets PointRVM.Rotation to 45.0. In UpdateToGeometry the same sequence leaves rotation uncopied on every later refresh, and RefCoordinateViewModel inherits that because its override calls the base method.

I considered converting the value before raising the flag. That covers bad input, but not an exception from the Rotation setter, which probably notifies listeners that can fail too. A try/finally around the whole assignment covers both and keeps the conversion and the write where they are. I do not want to catch the exception: swallowing it would hide a bad value and change what callers receive. Whether anything further up handles it still has to be checked, but that matters little here, since the flag is only a problem if the view model lives on after the failure.

On the successful path nothing changes: the flag is up during the write, so nested calls are still ignored, and it is down afterwards. A test should make the copy fail once through each path, check that the exception still surfaces, then supply a valid value such as 45 and check that PointRVM.Rotation follows. It should also confirm that a change raised during a successful copy does not re-enter.

@@ -79,9 +79,16 @@
                     GeometryVM.EnableEditROI = !HasReference();
                     break;
                 case RefChangeMode.Value:
+                    // Lowered even if the copy fails, otherwise every later rotation change is ignored.
                     _isRefChangingRotation = true;
-                    PointRVM.Rotation = Convert.ToDouble(RotationVM.Value);
-                    _isRefChangingRotation = false;
+                    try
+                    {
+                        PointRVM.Rotation = Convert.ToDouble(RotationVM.Value);
+                    }
+                    finally
+                    {
+                        _isRefChangingRotation = false;
+                    }
                     break;
             }
         }
@@ -134,9 +141,16 @@
                 return;
             }
 
+            // Lowered even if the copy fails, otherwise every later call skips the rotation.
             _isGeometryChanging = true;
-            PointRVM.Rotation = Convert.ToDouble(RotationVM.Value);
-            _isGeometryChanging = false;
+            try
+            {
+                PointRVM.Rotation = Convert.ToDouble(RotationVM.Value);
+            }
+            finally
+            {
+                _isGeometryChanging = false;
+            }
         }
 
         /// <summary>
